The counter on the elements button looks the same whether plenty of elements remain or almost none, so players notice they are running out only when the button disappears. Make the counter change colour when supplies run low, so they can plan their last placements. By default this should happen at three or fewer remaining, with the limit and colour adjustable per scene and a way to turn the warning off. A level that simply starts with few elements must not open with the warning, and the normal colour must return when elements come back. Unlimited drawers still show no counter.

The counter today does one thing: when the drawer can run out of elements, it activates its root object and writes the total as text. When the drawer cannot run out, it deactivates the root. Nothing in either place that does this touches the appearance of the text, so a total of 20 and a total of 1 differ only in the digits. The next thing that happens after 1 is that the button stays hidden, because ShouldShow refuses to show it with zero elements left. The player gets no step in between.

The present logic also exists twice in Start, once inside the handler for OnTotalNumAvailableElementsChanged and once directly, so that the first value appears before any change event. If I put a colour decision into both copies, they can easily drift apart, and a counter that is right after a change but wrong at the start is exactly the sort of fault nobody spots. So I move the whole refresh into one method, RefreshCounter, and have both places call it. The activation of the root and the text that gets written stay as they are.

The simplest rule would be to colour the text whenever the count is at or below a threshold. I don't want that alone. A level designed around two elements would open in the warning colour and stay there throughout, which says nothing to the player and makes a normal starting state look like a mistake. The warning should mean that elements have been used up, not that the level is small.

To express that, I remember the highest total seen so far in highestCount and call a count low only when it is within the threshold and also below that highest total. This has a second benefit. If the drawer fills up one element at a time while the scene loads, which I have not confirmed, each total on the way up equals the highest seen, so none of them triggers the warning. A plain threshold would flash the warning colour during such a fill.

I considered a percentage of the starting total instead. It would need a reliable moment at which the starting total is known, and it gives awkward results for small sets: a quarter of four is one, while a quarter of forty is ten, which hardly feels urgent. A fixed number is easier for someone tuning a scene to reason about, so lowCountThreshold is a plain integer with a default of 3.

Take a drawer that starts with 5 elements. Under the present code the text reads 5, 4, 3 in one colour. Under the new code, 5 sets highestCount to 5 and is not low, 4 is above the threshold and is not low, and 3 is within the threshold and below 5, so the text takes lowCountColor. If the player returns an element and the total goes back to 4, the next refresh picks the normal colour again, since the decision is made afresh each time.

Now take a drawer that starts with 2. The present code shows 2 and then 1, both in the same colour. With the new code, 2 is within the threshold but equals the highest total, so it keeps its normal colour. After one placement the count is 1, which is below 2, and the warning appears. A plain threshold would have coloured both.

Turning the feature off needs its own condition. With a threshold of 0, the comparison alone would still treat a count of 0 as low, and the text could change colour just as the button is going away. IsCountLow therefore returns false first for any threshold of zero or less. With the default threshold, a count of 0 after use does count as low, which is what I want: the number should not jump back to its normal colour while the button hides.

The normal colour should come from the scene, not from a constant, so I read it from the text component in Start before anything subscribes or refreshes. There is one trap here. Today the text is touched only when the drawer can run out, so a scene with an unlimited drawer can leave that reference empty and still work. Reading the colour unconditionally would break such a scene, so I read it only when the reference is set.

Transparency is the other thing I want to leave alone. The button is shown and hidden through a ButtonAnimator, and if that fades the label by changing its alpha, writing a complete colour during the animation would make the text pop in or out. I keep the text's current alpha whenever I apply a colour, so only the hue changes. The cost is that an alpha set on the warning colour in the inspector has no effect, which I state in the comment beside the field.

For an unlimited drawer, RefreshCounter hides the root and returns before reading the total, so no number from that mode can reach highestCount. I also reset highestCount to zero there. If the same drawer later becomes limited, its first total then becomes the new reference and is not compared with an older, larger one. Refilling a limited drawer with a smaller set, without passing through unlimited, would keep the old reference; scenes probably get a fresh component per level, so I accept that.

Compatibility is simple because both settings are public fields with defaults. The scene builder that assigns the counter root and text from code needs no change and gets the threshold of 3 and the reddish default. The scenes that call Activate are unaffected, as that method stays as it is. The visible difference is that limited counters now change colour in existing scenes too, and that is the intended outcome.

A test should drive the drawer total and check the colour after each change: 5, 4, 3 and back to 4 gives normal, normal, warning, normal. Starting at 2 should be normal and dropping to 1 should warn. A threshold of 0 should never warn, even at a count of 0. I would also pin that an unlimited drawer starts without error when the text reference is empty, and that a half-transparent label keeps its alpha when the warning comes on.

@@ -3,6 +3,8 @@
  * on game-state, drag, zoom and drawer-availability events. Show is gated by ShouldShow: the
  * button appears only in Create or Solution and only while elements remain. Hide also turns the
  * toggle off. A counter shows the total remaining elements only when the drawer can run out.
+ * The counter takes a warning colour once elements have been used and only a few remain, and goes
+ * back to its normal colour when enough of them return.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,13 +20,31 @@
 	public GameObject numberAvailableElementsRootGO;
 	public Text numberAvailableElementsText;
 
+	// The counter warns when this many elements or fewer remain. Zero or less turns the warning
+	// off.
+	public int lowCountThreshold = 3;
+	// Only the hue is used: the counter text always keeps its own alpha.
+	public Color lowCountColor = new Color(0.9f, 0.25f, 0.2f);
+
     private ButtonAnimator animator;
     private Toggle toggle;
+
+    // The colour the counter text has in the scene, used whenever there is no warning.
+    private Color normalCountColor = Color.black;
+    // The largest total seen so far while the drawer can run out of elements.
+    private int highestCount = 0;
 
 	void Start()
 	{
         animator = GetComponent<ButtonAnimator>();
         toggle = GetComponent<Toggle>();
+
+		// Drawers with unlimited elements never use the text, so it may be left unassigned there.
+		if(numberAvailableElementsText != null)
+		{
+			normalCountColor = numberAvailableElementsText.color;
+		}
+
 		gameController.OnPlayStateEntered += () => 
 		{
 			Hide();
@@ -66,15 +86,7 @@
 		// unlimited elements.
 		availableElementsDrawer.OnTotalNumAvailableElementsChanged += () =>
 		{
-			if(availableElementsDrawer.canRunOutOfElements)
-			{
-				numberAvailableElementsRootGO.SetActive(true);
-				numberAvailableElementsText.text = availableElementsDrawer.totalNumAvailableElements.ToString();
-			}
-			else
-			{
-				numberAvailableElementsRootGO.SetActive(false);
-			}
+			RefreshCounter();
 		};
 
 		cameraZoom.OnZoomEnded += () =>
@@ -87,21 +99,50 @@
 		};
 		// The same counter logic is applied once at start so the initial value appears before any
 		// change event.
-		if(availableElementsDrawer.canRunOutOfElements)
-		{
-			numberAvailableElementsRootGO.SetActive(true);
-			numberAvailableElementsText.text = availableElementsDrawer.totalNumAvailableElements.ToString();
-		}
-		else
-		{
-			numberAvailableElementsRootGO.SetActive(false);
-		}
+		RefreshCounter();
 	}
 
 
 	public void Activate()
 	{
 		toggle.isOn = true;
+	}
+
+	void RefreshCounter()
+	{
+		if(!availableElementsDrawer.canRunOutOfElements)
+		{
+			// If the drawer becomes limited later, its first total is the new reference.
+			highestCount = 0;
+			numberAvailableElementsRootGO.SetActive(false);
+			return;
+		}
+
+		int count = availableElementsDrawer.totalNumAvailableElements;
+		highestCount = Mathf.Max(highestCount, count);
+
+		numberAvailableElementsRootGO.SetActive(true);
+		numberAvailableElementsText.text = count.ToString();
+		ApplyCounterColor(IsCountLow(count));
+	}
+
+	// A count is low only after it has dropped, so a level that starts with few elements does not
+	// open with the warning.
+	bool IsCountLow(int count)
+	{
+		if(lowCountThreshold <= 0)
+		{
+			return false;
+		}
+		return count <= lowCountThreshold && count < highestCount;
+	}
+
+	void ApplyCounterColor(bool isLow)
+	{
+		Color color = isLow ? lowCountColor : normalCountColor;
+		// The current alpha is kept so that a fade of the text is not disturbed.
+		color.a = numberAvailableElementsText.color.a;
+		numberAvailableElementsText.color = color;
 	}
 
     bool ShouldShow()
